A connection can only declare subqueries as a whole. A data source that handles EXISTS or IN (SELECT ...) but not scalar subqueries must either claim all of them or none. If it claims none, every query using a form it could run is reported as unsupported.

Let a connection declare each form separately, using the capability names scalarsubqueries, existssubqueries and insubqueries. The scalar one covers both the select list and criteria. The existing subqueries capability must keep allowing all three forms, and connections that list none of the new names must get the same answers as today.

The evaluator knows one thing about subqueries: subqueriesEnabled, loaded from the single "subqueries" capability. That one flag answers four different questions. It decides a subquery column in the select list, an EXISTS condition, an IN condition with an inner select, and a scalar subquery expression inside criteria. A data source that runs some of these forms and not others has no honest way to say so.

The joins loaded just above do not have this problem. Cross, natural and comma joins each accept either flag2, which is probably the general joins capability, or a name of their own. Subqueries deserve the same arrangement: "subqueries" stays as the name that allows everything, and three narrower names each allow one form. That keeps the vocabulary familiar to anyone who already writes capability lists.

I split along the lines the checks already draw. SqlConditionExists and SqlConditionInSelect have their own branches, so each gets its own capability. The select-list column and the criteria expression are both subqueries standing in for a value, so they share one scalar capability. Splitting those two further would give a fourth name for a distinction I doubt a data source would need, and it can be added later without disturbing these three.

There are two ways to combine the general flag with the narrow ones. I could fold it in while loading, as the join flags do, and let the checks read only the narrow fields. But subqueriesEnabled is protected, and a derived class may set it after the capabilities are loaded; whether any does still has to be checked. With folding at load time, such an assignment would silently stop having any effect. So I keep the fields independent and combine them when the question is asked, in three small virtual methods: IsScalarSubquerySupported, IsExistsSubquerySupported and IsInSubquerySupported. Each returns true if either the general flag or its own flag is set.

The least obvious spot is the SqlCriteria branch. It inspects the two sides of a comparison only when the criteria capability is NoFormula or subqueries are disabled; otherwise the comparison skips that inspection. This condition has to follow the scalar answer specifically. If it kept testing subqueriesEnabled, a connection with only scalarsubqueries would still get the right result, but through a needless inspection. If it tested for any kind of subquery, a connection with only existssubqueries would skip the inspection and wrongly accept a scalar subquery in a comparison. The first is merely wasteful; the second would be a real fault. I know that ProviderSetup configures the criteria option with FullCapability, so in that setup the subquery half of this condition is probably what decides whether the sides are examined.

Take a connection that lists existssubqueries but not subqueries, and a condition such as EXISTS (SELECT id FROM orders). Today subqueriesEnabled is false, so the SqlConditionExists branch yields false. With the new capability, existsSubqueriesEnabled is true, IsExistsSubquerySupported returns true, and the condition is supported. On the same connection, total = (SELECT MAX(total) FROM orders) must remain rejected: the scalar answer is false, so both sides are inspected, the subquery expression is passed to DeferNode, and the comparison comes back false, just as it does now.

Now reverse it, with only scalarsubqueries listed. A SqlSubQueryColumn in the select list gives false today and true afterwards. Under a Full criteria capability, the comparison above is no longer inspected and counts as supported, while EXISTS and IN still give false. Under NoFormula the sides are still inspected, and there IsExpressionSupported accepts the subquery expression without deferring it. With plain "subqueries" listed, all three methods return true, which matches the present outcome in every branch.

The IN branch has one restriction that must survive. When the inner query reads from a nested query table, the answer is false before any flag is consulted. The insubqueries capability only replaces the flag in the other arm, so listing it does not open up that case, and neither does listing subqueries today.

In IsExpressionSupported the result is assigned from the same flag twice, once before DeferNode and once after. I ask the scalar method once and keep that answer, since recording the node has no reason to change it. The comment on formula parameters also says a subquery parameter fails when subqueries are disabled; that becomes too broad once scalar subqueries can be allowed by themselves, so its wording should speak of scalar subqueries.

Tests should pin a small matrix: each new capability alone, subqueries alone, and none, against a select-list subquery, EXISTS, IN and a scalar comparison. Each narrow capability should turn on only its own form, and the scalar comparison should still be recorded as unsupported when only exists or in is listed. One case should keep IN over a nested query table rejected. It also has to be checked that IsConnectionPropertySupported, which HasCapability probably relies on, simply answers false for names a connection does not list.

@@ -49,6 +49,13 @@
         protected bool commaJoinsEnabled;
 
         protected bool subqueriesEnabled;
+        /// <summary>
+        /// Each of these allows one kind of subquery on its own, while subqueriesEnabled allows
+        /// all of them; the Is...SubquerySupported methods combine the two.
+        /// </summary>
+        protected bool scalarSubqueriesEnabled;
+        protected bool existsSubqueriesEnabled;
+        protected bool inSubqueriesEnabled;
 
         protected bool havingEnabled;
         protected bool orderByEnabled;
@@ -367,8 +374,9 @@
             }
             else if (c is SqlSubQueryColumn)
             {
-                // Scalar subqueries in the select list depend only on the subqueries capability.
-                result = this.subqueriesEnabled;
+                // Scalar subqueries in the select list depend only on the subqueries and
+                // scalarsubqueries capabilities.
+                result = this.IsScalarSubquerySupported();
             }
             else if (c is SqlGeneralColumn)
             {
@@ -437,7 +445,7 @@
             }
             else if (c is SqlConditionExists)
             {
-                result = this.subqueriesEnabled;
+                result = this.IsExistsSubquerySupported();
             }
             else if (c is SqlConditionInSelect)
             {
@@ -449,10 +457,12 @@
                 }
                 else
                 {
-                    result = this.subqueriesEnabled;
-                }
-            }
-            else if (c is SqlCriteria && (StringUtil.EqualsIgnoreCase(NoFormulaCapability, this.criteriaCapability) || !this.subqueriesEnabled))
+                    result = this.IsInSubquerySupported();
+                }
+            }
+            // Only scalar subqueries can appear as a side of a comparison, so EXISTS or IN support
+            // alone does not spare the sides from being inspected.
+            else if (c is SqlCriteria && (StringUtil.EqualsIgnoreCase(NoFormulaCapability, this.criteriaCapability) || !this.IsScalarSubquerySupported()))
             {
                 SqlCriteria sqlCriteria = (SqlCriteria)c;
                 bool flag3 = this.IsExpressionSupported(sqlCriteria.GetLeft());
@@ -505,7 +515,7 @@
                     }
                 }
                 // Each parameter must pass both the condition and the expression checks, so a
-                // parameter holding a subquery fails when subqueries are disabled.
+                // parameter holding a subquery fails when scalar subqueries are not allowed.
                 using (SqlCollectionEnum<SqlExpression> enumerator = sqlFormulaColumn.GetParameters().GetEnumerator())
                 {
                     while (enumerator.MoveNext())
@@ -524,17 +534,42 @@
             {
                 // A rejected subquery expression is recorded through DeferNode so it appears among
                 // the unsupported elements of a Partial result.
-                result = this.subqueriesEnabled;
+                result = this.IsScalarSubquerySupported();
                 if (!result)
                 {
                     this.DeferNode(c);
                 }
-                result = this.subqueriesEnabled;
             }
             else
             {
                 result = true;
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Covers subqueries used as a single value, both in the select list and in criteria.
+        /// </summary>
+        protected internal virtual bool IsScalarSubquerySupported()
+        {
+            bool result = this.subqueriesEnabled || this.scalarSubqueriesEnabled;
+            return result;
+        }
+        /// <summary>
+        /// Covers EXISTS (SELECT ...) conditions.
+        /// </summary>
+        protected internal virtual bool IsExistsSubquerySupported()
+        {
+            bool result = this.subqueriesEnabled || this.existsSubqueriesEnabled;
+            return result;
+        }
+        /// <summary>
+        /// Covers IN (SELECT ...) conditions; the nested query table restriction is applied
+        /// separately in IsConditionSupported.
+        /// </summary>
+        protected internal virtual bool IsInSubquerySupported()
+        {
+            bool result = this.subqueriesEnabled || this.inSubqueriesEnabled;
             return result;
         }
 
@@ -697,7 +732,12 @@
             this.crossJoinsEnabled = (flag2 || this.HasCapability("crossjoins"));
             this.naturalJoinsEnabled = (flag2 || this.HasCapability("natualjoins"));
             this.commaJoinsEnabled = (flag2 || this.HasCapability("commajoins"));
+            // The subqueries property allows every kind of subquery; the three narrower ones let a
+            // connection allow a single kind without claiming the others.
             this.subqueriesEnabled = this.HasCapability("subqueries");
+            this.scalarSubqueriesEnabled = this.HasCapability("scalarsubqueries");
+            this.existsSubqueriesEnabled = this.HasCapability("existssubqueries");
+            this.inSubqueriesEnabled = this.HasCapability("insubqueries");
             this.havingEnabled = this.HasCapability("having");
             this.orderByEnabled = this.HasCapability("orderby");
             this.groupByEnabled = this.HasCapability("groupby");
